When the server answers a hand request with an error, the hand history popup gets stuck. The counter stays on the hand that failed while an older hand is still drawn, and asking for the failed hand again is silently dropped as a repeat. After a failure the position should return to the hand on screen, half-received hands should be discarded, and stepping back to the failed hand should fetch it afresh. Opening the popup again must not inherit anything from an earlier opening's requests, and a hand already fully received should be drawn, not fetched twice.

The trouble starts with `_lastHandIdx`. Both `RequestHandHistory` overloads compare their key with it, return when the two match, and otherwise store the key and send. That works as a filter for a request that is still on its way. But the field records what was sent last, not what is still unanswered, and no reply handler writes to it. A request that failed looks exactly like one the server is still working on.

The error paths make this visible. In the detail handler an `err_cd` other than `no_error` clears `_send_pk` and returns, and the V2 info handler does the same with `err`. Neither touches the key, the half-received data or the position. The position has already moved by then, because stepping changes it before the reply comes, so the counter names one hand while the table shows another.

Take a popup where stage 900 is drawn in slot 4 of five and the user steps left to slot 3, which holds stage 899. The request goes out and `_lastHandIdx` becomes 899. The reply is an error. The view sits on slot 3 with hand 900 still drawn. Stepping right finds 900 in the cache, so nothing is sent and the key stays 899. Stepping left again reaches `stageNo == _lastHandIdx`, which is true, and the lambda returns. Only a request for some other hand frees 899.

With the new lines the same error sets `_pendingDetail` to null, finds slot 4 through `_shown_stage_no`, puts `_hand_hst_navigation` back to 4 and refreshes the controls. The counter and the drawn hand agree again. The next step left asks for 899, nothing is pending, and the request is sent. If it fails too, the user lands on slot 4 once more and can try as often as they like.

Opening has the same flaw. `ShowPopup` clears `_historyList`, yet beside that line nothing resets the key, `_send_pk` or `_call_stage_no`. Popups are fetched by type and key through the popup manager, so one object is probably shown more than once. If so, opening twice on the same hand empties the cache and then refuses the only request that could refill it. A `_send_pk` left true by a reply cut short would be just as harmful, so all the request state is cleared in that one spot.

The smallest cure would be to write -1 into `_lastHandIdx` on errors and in `ShowPopup`. I don't want to stop there, because one number also stands for two different things: a slot index in one overload and a stage number in the other. Index 120 and stage 120 count as the same request. A small `DetailRequest` keeps the two apart, and it can also say whether a given reply answers it, which a bare long cannot do.

That last ability matters because replies need not match the latest request. If the user asks for one hand and then another, the reply to the first must not release the second, or the navigation that follows the first reply would send the second again. So the detail handler forgets the pending request only when `IsAnsweredBy` agrees, comparing `hand_idx` for a request by position and `stage_no` for one by number. It does so on the last page, so a repeat queued in the executor while pages are still arriving is dropped as before.

Releasing the key on success opens a gap of its own. The executor can run an action some time after it was queued, and by then the hand may have arrived. The old key often caught that by accident. Now `TryBeginDetailRequest` looks in the cache explicitly: a hand that is complete is not asked for again, and it is drawn if its slot is the current one. For a request by position it first looks up whether the slot has gained a stage number in the meantime.

Half-received hands need care as soon as retries work. Replies that do not hold the whole list in one page are appended to the cached hand. Suppose 10 of 30 entries arrive and an error follows. A retry that returns the hand in three pages of 10 would leave 40 entries, the first ten of them twice. Discarding every hand without `recv_all_yn` on failure means the retry builds a clean 30.

The two error paths are not quite alike here. An info error says nothing about a detail reply that may be arriving at that moment, so the V2 handler leaves `_pendingDetail` alone, and incomplete hands are discarded only when no detail request is pending. Otherwise the early pages of a healthy reply could vanish and its tail would be marked complete. The detail handler clears the pending request first, so its own failures always discard.

I considered retrying automatically, or staying on the failed slot and asking again. A server that keeps refusing would then be asked without end, and the user would watch a counter that does not match the cards. Going back to the drawn hand leaves the decision with the user. It has one cost: if they have already stepped further when an earlier request fails, that extra step is lost too. I accept that, since what they see stays consistent.

Dragging is the exception. While `_slider_draging` is set the position belongs to the user's finger, so the failure path forgets the request but does not move the view. Releasing the slider probably navigates to the chosen hand, and with nothing pending that request goes through. If no hand has been drawn yet, `_shown_stage_no` is 0 and there is nowhere to go back to. That check has to come before the slot search, because 0 is also the number of a slot that has not been filled, and the search would stop at the first such slot.

Whether an error reply fills in `relay_gc_key` still has to be checked, so I keep the error test ahead of the table test and do not rely on that field. An error meant for another table could therefore reach the recovery path. If the drawn hand is also the current one, the position does not change. Even then an outstanding request is forgotten and may be sent a second time, and the pages of a hand still arriving are discarded.

Tests should pin the sequence above: draw 900, fail 899, expect slot 4 as the position, step left and expect a second request for 899. Others should cover a first page followed by an error and a full retry, with no entry doubled; a reply for one hand arriving while another is pending, with the pending one kept; a slot index equal to a stage number, with both requests sent; an error during a drag, with the position untouched; and a second `ShowPopup` on the same hand, which has to send its request again.

@@ -89,10 +89,15 @@
 		/// </summary>
 		private readonly List<StageHistory> _historyList = new List<StageHistory>();
 		/// <summary>
-		/// Key of the last detail request sent. Both RequestHandHistory overloads read and write
-		/// it, so a repeat of the same key is dropped whichever overload sent it.
-		/// </summary>
-		private long _lastHandIdx = -1;
+		/// Detail request that was sent and is not yet fully answered, or null. A repeat of it is
+		/// dropped. It is forgotten on its last page, on an error reply and on every ShowPopup.
+		/// </summary>
+		private DetailRequest _pendingDetail;
+		/// <summary>
+		/// Stage number of the hand on screen, or 0 while none has been drawn. A failed request
+		/// moves the view back to this hand.
+		/// </summary>
+		private long _shown_stage_no;
 		private void OnSliderValueChanged(float value)
 		{
 			// Ignores value changes that stay on the same whole index. While the user drags, only
@@ -161,7 +166,11 @@
 			// Any reply clears the pending flag, even one with an error.
 			_send_pk = false;
 			if (response.err != ErrorCode.no_error)
-				return;
+			{
+				// A detail request may still be on its way, so _pendingDetail is left alone here.
+				ReturnToShownStage();
+				return;
+			}
 			// A reply that carries hand data is appended to the cached hand. After the last page,
 			// the hand is marked complete, its stage number is stored at stage_idx, and it is
 			// shown if it is the current slot. Otherwise the view navigates again.
@@ -235,14 +244,55 @@
 			}
 			RefreshNavigation();
 		}
+		/// <summary>
+		/// Records a detail request as pending. Returns false when nothing has to be sent, because
+		/// the same request is still unanswered or the hand has fully arrived in the meantime.
+		/// </summary>
+		private bool TryBeginDetailRequest(DetailRequest request)
+		{
+			if (_pendingDetail != null && _pendingDetail.IsSameAs(request))
+				return false;
+			// The executor may run this late, so a slot asked for by position can have received
+			// its stage number since.
+			long stageNo = request.StageNo;
+			if (request.ByPosition && request.HandIdx < _stageInfos.Count)
+				stageNo = _stageInfos[index: request.HandIdx].No;
+			if (FindHistory(stageNo: stageNo) is { recv_all_yn: true })
+			{
+				if (FindStageIndex(stageNo: stageNo) == _hand_hst_navigation)
+					TryShowStage(stageNo: stageNo);
+				return false;
+			}
+			_pendingDetail = request;
+			return true;
+		}
+		/// <summary>
+		/// Cleans up after an error reply: drops half-received hands and moves the position back to
+		/// the hand on screen, so that stepping to the failed hand again asks for it afresh.
+		/// </summary>
+		private void ReturnToShownStage()
+		{
+			// Pages left over from a failed reply would be doubled by a retry. While a detail
+			// request is pending, an unfinished hand may still be arriving and is kept.
+			if (_pendingDetail == null)
+				_historyList.RemoveAll(match: ref_ => !ref_.recv_all_yn);
+			// During a drag the user owns the position. Without a drawn hand there is nowhere to
+			// return to, and 0 would match the empty slots.
+			if (_slider_draging || _shown_stage_no == 0L)
+				return;
+			int shownIdx = FindStageIndex(stageNo: _shown_stage_no);
+			if (shownIdx < 0)
+				return;
+			_hand_hst_navigation = shownIdx;
+			RefreshNavigation();
+		}
 		private void RequestHandHistory(int handIdx, int startIdx, int pageSize)
 		{
 			// Requests a page of hands by position. The server answers with P_Hnd_Hst_Detail_RES.
 			_delayedExecutorDetail.RunOrQueueAction(() =>
 			{
-				if (handIdx == _lastHandIdx)
+				if (!TryBeginDetailRequest(DetailRequest.ForSlot(handIdx)))
 					return;
-				_lastHandIdx = handIdx;
 				NetworkHub.Sender.GetHndHstDetail(_gc_key, _showData.ViewType, _showData.SiNo, _showData.ClubNo, _showData.GameOptionNo, handIdx, startIdx, pageSize);
 			});
 		}
@@ -375,6 +425,7 @@
 			_parser.ApplyHandHistory(PokerGameExtensions.GetVariant(_showData.SiNo), handHistoryInfo.Data);
 			_parser.UserGroup.RequestMissingNotes(_gc_key);
 			DisplayStage(stageNo: handHistoryInfo.Data.stage_no);
+			_shown_stage_no = handHistoryInfo.Data.stage_no;
 			UiTextHelpers.SetTextTruncated(_title_text, BuildTitleText());
 			_stage_no_text.text = string.Format(format: "#{0}", arg0: handHistoryInfo.Data.stage_no);
 			RefreshNavigation();
@@ -402,9 +453,8 @@
 			{
 				// Requests one hand by stage number and session key, sending the current slot
 				// index along with the table's numbers.
-				if (stageNo == _lastHandIdx)
+				if (!TryBeginDetailRequest(DetailRequest.ForStage(stageNo)))
 					return;
-				_lastHandIdx = stageNo;
 				NetworkHub.Sender.GetHndHstDetailWithTable(_gc_key, _showData.ViewType, _showData.SiNo, _showData.ClubNo, _showData.GameOptionNo, stageNo, sessionKey, _showData.GsNo, _showData.TableNo, _hand_hst_navigation);
 			});
 		}
@@ -430,6 +480,11 @@
 			_seat.Initialize(_gc_key, _showData, _locationContainer, _gamePrefab);
 			_boards.Initialize();
 			_historyList.Clear();
+			// Requests made during an earlier showing must not hold back or steer this one.
+			_pendingDetail = null;
+			_send_pk = false;
+			_shown_stage_no = 0L;
+			_call_stage_no = 0;
 			if (_gc_key != -1L)
 			{
 				HoldemTableViewModel tableViewModel = Singleton2<TableManager>.Instance.FindTableByGcKey<HoldemTableViewModel>(_gc_key);
@@ -499,7 +554,12 @@
 		{
 			_send_pk = false;
 			if (response.err_cd != ErrorCode2.no_error)
-				return;
+			{
+				// The failed request is forgotten first, so the same hand can be asked for again.
+				_pendingDetail = null;
+				ReturnToShownStage();
+				return;
+			}
 			// Replies for another table are ignored.
 			if (_gc_key != response.relay_gc_key)
 				return;
@@ -515,6 +575,9 @@
 			else
 			{
 				handHistoryInfo.recv_all_yn = true;
+				// A reply to an earlier request leaves the newer pending one in place.
+				if (_pendingDetail != null && _pendingDetail.IsAnsweredBy(response))
+					_pendingDetail = null;
 				int num = -1;
 				// Target-only and table-less requests go by position, so the reply's hand_idx is
 				// the slot. Otherwise the slot is found by stage number, and an unknown number
@@ -600,6 +663,32 @@
 			return handHistoryInfo;
 		}
 		public void ResetSliderDragFlag() => _slider_draging = false;
+		/// <summary>
+		/// Names the hand a detail request asks for: by stage number, or by slot index when the
+		/// number is not known. The two kinds never count as the same request.
+		/// </summary>
+		private class DetailRequest
+		{
+			public readonly bool ByPosition;
+			public readonly long StageNo;
+			public readonly int HandIdx;
+			private DetailRequest(bool byPosition, long stageNo, int handIdx)
+			{
+				ByPosition = byPosition;
+				StageNo = stageNo;
+				HandIdx = handIdx;
+			}
+			public static DetailRequest ForSlot(int handIdx) => new DetailRequest(true, 0L, handIdx);
+			public static DetailRequest ForStage(long stageNo) => new DetailRequest(false, stageNo, -1);
+			public bool IsSameAs(DetailRequest other)
+			{
+				return ByPosition == other.ByPosition && StageNo == other.StageNo && HandIdx == other.HandIdx;
+			}
+			public bool IsAnsweredBy(ProfileMessages.P_Hnd_Hst_Detail_RES response)
+			{
+				return ByPosition ? response.hand_idx == HandIdx : response.stage_no == StageNo;
+			}
+		}
 		private class StageInfo2
 		{
 			public long No;
